The honeypot list can be appended to, have an entry replaced at a position, or be wiped. There is no way to drop one entry or to put one anywhere but the end. Today a caller that wants to remove the second of three entries has to clear the list and add the survivors back. While that happens, other threads briefly see a partial list.

Please add a way to remove an entry at a position and to insert one at a position, each as a single step. Callers should learn whether the position was valid. A cheap way to read how many entries there are would also help.

The class keeps its entries in a private `List<Honey>` named `hive`, guarded by a `ReaderWriterLockSlim` created with `LockRecursionPolicy.NoRecursion`. The public mutators are `AddHoney`, `ReplaceHoney`, `Clear` and `Deserialize`. Each takes the write lock once, touches `hive`, and releases it in a `finally`. `ReplaceHoney` checks `(index >= 0) && (index < hive.Count)` and silently ignores anything outside that range. Nothing in the class removes one element or inserts at a position.

So a caller holding entries on ports 21, 22 and 23 has only clumsy ways to drop 22. It could `Clear()` and then call `AddHoney` for 21 and 23. It could also save JSON to a file and call `LoadFromFile`. Either way the change is spread across several lock acquisitions, and a reader taking `HiveSnapshot` in between can observe an empty or half-rebuilt list. Inserting before an existing entry has the same problem. The gap rests squarely on this class's job of owning the ordered set of honeypot entries, so the fix belongs here.

I want two new write operations, `InsertHoney(Honey h, int index)` and `RemoveHoney(int index)`. Each does its whole job inside one write-lock section, so no reader ever sees an intermediate state. They follow the shape of `ReplaceHoney`: enter the write lock, validate the index against `hive.Count` while holding it, act, and exit in `finally`. The index has to be checked under the lock, because another thread may change the count between a caller's check and the call.

I considered matching `ReplaceHoney` exactly and silently ignoring bad indices. For remove and insert, though, a caller usually needs to know whether anything happened. A remove that did nothing because another thread already shrank the list should not look like success. So both new methods return `bool`: `true` when the list changed, `false` when the index was rejected. I leave `ReplaceHoney` alone. Its signature and its silent behaviour are covered by existing tests, including `ReplaceHoney(Sample(99), -1)` and an out-of-range `ReplaceHoney(Sample(99), 1)` on a one-element list. It probably also matches the `IHoneyList` interface, which I am not touching.

The bounds differ between the two operations. Removal accepts `0` up to `hive.Count - 1`. Insertion accepts `0` up to and including `hive.Count`, because inserting at `Count` is the same as appending. `List<T>.Insert` and `RemoveAt` would throw `ArgumentOutOfRangeException` on anything else, so the explicit check keeps that exception from escaping. The rejection is then reported through the return value instead.

Here is a concrete case. With ports [21, 22, 23] today, the only single-call ways to change the list are adding at the end, replacing in place, wiping it, or replacing all of it from JSON. With the new members, `RemoveHoney(1)` returns `true` and leaves [21, 23], and `RemoveHoney(3)` returns `false` and leaves the list as it was. On [21, 23], `InsertHoney(x, 1)` with a port-22 entry gives [21, 22, 23]. `InsertHoney(x, 2)` appends and gives [21, 23, 22]. `InsertHoney(x, 3)` and `InsertHoney(x, -1)` both return `false` and change nothing.

I also add a read-only `Count` property taken under the read lock. Without it, the only way to learn the size is `HiveSnapshot.Length`, which copies every element just to read one integer. Callers choosing an insert position or looping a removal need the size cheaply. The value is only a moment-in-time figure, which is exactly why the mutators recheck the bound themselves and report the outcome.

The non-recursive lock policy matters here. The comment on `hive` says no locked section may call another locking member. So `InsertHoney` and `RemoveHoney` must not call `Count` or `HiveSnapshot` from inside their write lock; they read `hive.Count` directly. `Count` in turn only reads `hive.Count` under the read lock. Disposal needs no new handling: like the existing members, the new ones use `locker` directly and behave as the others do after `Dispose`.

Nothing about persistence changes. `Serialize`, `Deserialize`, `SaveToFile` and `LoadFromFile` keep the same JSON shape and options, so saved lists load as before. Every existing call keeps its signature and result, since the change only adds members. The new members are not part of `IHoneyList`, so code typed against the interface will need the concrete class or a later interface extension to use them.

Tests should pin the bounds exactly. `RemoveHoney` at `-1` and at `Count` returns `false` and leaves the snapshot unchanged, and at a valid index it removes just that element while keeping the others in order. `InsertHoney` at `0`, in the middle and at `Count` lands the entry in the right place. At `-1` and at `Count + 1` it returns `false`. `Count` tracks add, insert, remove and clear. A round trip through `SaveToFile` and `LoadFromFile` after inserts and removals should restore the same port order.

@@ -60,6 +60,25 @@
     }
 
     /// <summary>
+    /// Количество сетей в паутине на момент вызова
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            locker.EnterReadLock();
+            try
+            {
+                return hive.Count;
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
+    }
+
+    /// <summary>
     /// Заменяет сеть по указанному индексу
     /// </summary>
     /// <param name="h">Новый экземпляр Honey</param>
@@ -82,6 +101,31 @@
     }
 
     /// <summary>
+    /// Вставляет сеть по указанному индексу
+    /// </summary>
+    /// <param name="h">Экземпляр сети</param>
+    /// <param name="index">Позиция вставки; значение, равное количеству сетей, добавляет в конец</param>
+    /// <returns>true, если сеть вставлена</returns>
+    public bool InsertHoney(Honey h, int index)
+    {
+        locker.EnterWriteLock();
+        try
+        {
+            // Unlike ReplaceHoney, the index may equal Count; anything outside 0..Count is
+            // rejected and reported through the return value instead of an exception.
+            if ((index < 0) || (index > hive.Count))
+                return false;
+
+            hive.Insert(index, h);
+            return true;
+        }
+        finally
+        {
+            locker.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
     /// Добавляет сеть в конец паутины
     /// </summary>
     /// <param name="h">Экземпляр сети</param>
@@ -91,6 +135,30 @@
         try
         {
             hive.Add(h);
+        }
+        finally
+        {
+            locker.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Удаляет сеть по указанному индексу
+    /// </summary>
+    /// <param name="index">Индекс удаляемой сети</param>
+    /// <returns>true, если сеть удалена</returns>
+    public bool RemoveHoney(int index)
+    {
+        locker.EnterWriteLock();
+        try
+        {
+            // The bound is checked under the lock, so a concurrent shrink cannot make RemoveAt
+            // throw; an out-of-range index leaves the list unchanged.
+            if ((index < 0) || (index >= hive.Count))
+                return false;
+
+            hive.RemoveAt(index);
+            return true;
         }
         finally
         {
